VuFaultData gives two different answers when there are no faults to show. After a parse that reads a count of zero, VuFaultRecords is null, yet after a failed parse it is an empty list. A healthy vehicle unit with nothing to report is therefore the case that can break code walking the records. VuFaultRecords should be an empty list whenever there are no faults: on a new object, after a zero count and after a failure. The structure then holds an entry for the list in those cases too. Counts, parsed sizes, populated lists and the exception thrown must stay as they are.

The fault lies in which states put a list into the structure. Parse reads the count, and only inside the branch for a count above zero does it add the VuFaultRecords member. The property looks the member up with ContainsKey and returns null when it is missing. So a count of zero, which is perfectly valid data, ends with no list at all, and the comment on the property says as much.

The catch block shows that this is not a deliberate rule about empty results. When anything throws, it clears the members and puts back a zero count together with a VuFaultRecordList of size 0, and its comment explains that readers should find entries and not a half-parsed state. That reason applies at least as strongly to a clean parse that finds no faults, yet that is the path that leaves the gap. An unreadable block is currently safer to enumerate than a readable one without faults.

Take a count of 0 at the start position. Under the present lines the branch is skipped, Parse returns just the size of the count, NoOfVuFaults is 0 and VuFaultRecords is null. Under the new lines the returned size and the count are the same, but VuFaultRecords is a list created with size 0. A loop over it simply does nothing, where today it throws a null reference exception.

Now take a count of 4. At present the list is created with four times the size of one VuFaultRecord and parsed from just past the count. The new code computes the same product, creates the list with it and starts at the same offset, so the list and the returned total do not move. I want this path to stay exactly as it is, because the position of whatever follows in the file probably depends on that total.

The tempting short fix is to let the property return a fresh empty list in place of null. I reject it, because each read would hand out a different object, and the structure itself would still lack the member. Anyone reaching it by its StructureContent key would still find nothing. The inconsistency is in the stored state, so that is where it should be settled.

Another candidate is to add the list in CreateStructureMembers, beside the count. That looks neat, but Parse resets to those members immediately before the base class parses the count bytes. A second member present at that moment would probably be offered to the base parse as well, and a later Add under the same key would probably clash. So that method keeps creating the count alone, and I give it a summary saying why, since the omission now looks odd without one.

That leaves the list to be added once the count is known. I move this step into ParseDynamicPartOfStructure, which pairs naturally with the existing method for the static part. It has two outcomes: for a count of zero or less it adds an empty list and returns 0, and otherwise it sizes, adds and parses the list. Keeping the comparison at zero or less preserves the present condition, including for a negative value should the cast ever yield one.

I deliberately do not call Parse on the empty list. Today no list parsing happens for a zero count, and I have no reason to find out what a list of size 0 does when the count is the last thing in the buffer. Returning 0 directly keeps the total right and avoids reading at a position that may lie past the end of the data.

An object that has never been parsed deserves the same answer. CreateStructureMembers supplies only the count, so a new VuFaultData would otherwise still give null. The constructor therefore puts the structure into the same no-faults state that the failure path uses. Both go through one small method, ResetToNoFaults, which clears the members and adds a zero count and an empty list, so the two states cannot drift apart again. The failure path still throws ListParseException around the caught exception.

There is one moment when null remains possible: after CreateStructureMembers has run and before the list has been added. That is a working state inside Parse, though the method is public and could be called directly. I leave the ContainsKey check in the property for it and say so in the comment, which is more honest than claiming the value can never be null.

For existing callers the difference is harmless. One checks that NoOfVuFaults is above zero before it takes the Values of the records, so it never reaches the empty list. Another checks VuFaultRecords against null and then loops; it will now enter the loop for a zero count and run it no times, with the same outcome. Code that walks the structure's members will see an extra entry holding an empty list, as it already does after a failure, and any such code still has to be checked.

Tests should pin down a new object, a zero count and a failed parse, each giving a non-null, empty VuFaultRecords and a NoOfVuFaults of 0. The zero case should also assert that the returned size equals the size of the count, ideally with the count as the final data in the buffer. A populated case should confirm the record count and total size. It is also worth parsing a populated block and then a zero count with the same object, to show that no records linger from the first parse.

@@ -1,9 +1,10 @@
 /*
- * Reads a counted list of VU faults: an Integer8 count, then a VuFaultRecordList when that count
- * is above zero. Parse first resets the members to the count and parses only the count's bytes
- * through the base class. It then sizes the list as the count times one VuFaultRecord's byte size
- * and parses it right after the count. Any exception leaves the object with a zero count and an
- * empty list, and is rethrown wrapped in ListParseException.
+ * Reads a counted list of VU faults: an Integer8 count, then a VuFaultRecordList with that many
+ * entries. Parse first resets the members to the count and parses only the count's bytes through
+ * the base class. When the count is above zero, it sizes the list as the count times one
+ * VuFaultRecord's byte size and parses it right after the count. Otherwise it adds an empty list
+ * and reads nothing more. Any exception leaves the object with a zero count and an empty list,
+ * as in a new object, and is rethrown wrapped in ListParseException.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Vehicle
 {
@@ -22,6 +23,8 @@
         public VuFaultData()
             : base(0)
         {
+            // A structure that was never parsed reads like one without faults.
+            this.ResetToNoFaults();
         }
 
         #endregion
@@ -36,6 +39,10 @@
 
         public override int MinPossibleDataStructureSize { get { return this.StaticPartDataStructureSize; } }
 
+        /// <summary>
+        /// Creates the count alone, because Parse lets the base class read these members before
+        /// the size of the list is known. Parse adds the list itself, also for a count of zero.
+        /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             this.Clear();
@@ -49,8 +56,9 @@
         public Integer8 NoOfVuFaults { get { return (Integer8)this[StructureContent.NoOfVuFaults]; } }
 
         /// <summary>
-        /// Null after a parse that read a count of zero or less; after a failed parse it is an
-        /// empty list.
+        /// An empty list when there are no faults: in a new object, after a parse that read a
+        /// count of zero or less, and after a failed parse. Null only while the members are those
+        /// of CreateStructureMembers, before Parse has added the list.
         /// </summary>
         public VuFaultRecordList VuFaultRecords { get { return this.ContainsKey(StructureContent.VuFaultRecords) ? (VuFaultRecordList)this[StructureContent.VuFaultRecords] : null; } }
 
@@ -65,24 +73,14 @@
             {
                 parsedSize += this.ParseStaticPartOfStructure(ref data, startPosition);
 
-                if ((int)this.NoOfVuFaults > 0)
-                {
-                    // dynamic
-                    var headerSize = (int)this.NoOfVuFaults * new VuFaultRecord().DataStructureSize;
-                    // A count of 4 gives a list expecting four VuFaultRecord sizes, read from just
-                    // past the count bytes.
-                    this.Add(StructureContent.VuFaultRecords, new VuFaultRecordList(headerSize));
-                    parsedSize += this.VuFaultRecords.Parse(ref data, startPosition + parsedSize);
-                }
+                parsedSize += this.ParseDynamicPartOfStructure(ref data, startPosition + parsedSize);
             }
             catch (Exception e)
             {
                 // Both members are rebuilt before rethrowing so that readers of NoOfVuFaults and
                 // VuFaultRecords find entries rather than a half-parsed state; the caught
                 // exception is handed to ListParseException.
-                this.Clear();
-                this.Add(StructureContent.NoOfVuFaults, new Integer8());
-                this.Add(StructureContent.VuFaultRecords, new VuFaultRecordList(0));
+                this.ResetToNoFaults();
                 throw new ListParseException(e);
             }
 
@@ -97,6 +95,33 @@
             return base.Parse(ref data, startPosition);
         }
 
+        private int ParseDynamicPartOfStructure(ref byte[] data, int startPosition)
+        {
+            var noOfRecords = (int)this.NoOfVuFaults;
+            if (noOfRecords <= 0)
+            {
+                // No record bytes follow the count, but readers still get a list.
+                this.Add(StructureContent.VuFaultRecords, new VuFaultRecordList(0));
+                return 0;
+            }
+
+            // A count of 4 gives a list expecting four VuFaultRecord sizes, read from just past
+            // the count bytes.
+            var recordsSize = noOfRecords * new VuFaultRecord().DataStructureSize;
+            this.Add(StructureContent.VuFaultRecords, new VuFaultRecordList(recordsSize));
+            return this.VuFaultRecords.Parse(ref data, startPosition);
+        }
+
+        /// <summary>
+        /// Puts the structure into the state without faults: a zero count and an empty list.
+        /// </summary>
+        private void ResetToNoFaults()
+        {
+            this.Clear();
+            this.Add(StructureContent.NoOfVuFaults, new Integer8());
+            this.Add(StructureContent.VuFaultRecords, new VuFaultRecordList(0));
+        }
+
         private int StaticPartDataStructureSize { get { return this.NoOfVuFaults.DataStructureSize; } }
 
         public enum StructureContent
@@ -107,7 +132,7 @@
             NoOfVuFaults,
 
             /// <summary>
-            /// Blocks of VU fault entries
+            /// Blocks of VU fault entries, an empty list when there are no faults
             /// </summary>
             VuFaultRecords
         }
